A null AlrilixInt does not always behave as one and the same null. After holding a number and being assigned null, it keeps that number: it can compare equal to an AlrilixTime with the same seconds, hashes differently from other nulls, and writes the old number to XML. A null also never compares equal to DBNull.Value. An assignment that overflows can even turn a null into a set value.

Every null should compare, hash and serialize alike, sort before any set time and equal a null time or DBNull.Value. A failed assignment or XML read should leave the value untouched.

The type is a flag plus a number, and the number is only meaningful while the flag is set. The comment on m_HasValue admits the weak spot: Assign(DBNull) and several other paths leave m_Val as it was. That is harmless only if every reader of m_Val checks the flag first, and some of them do not. So a null carries a trace of its history, and that trace reaches places a caller can observe.

The first such place is GetHashCode, which hashes m_Val and, by its own comment, ignores the null flag. A value that held 30 and was then assigned DBNull.Value hashes as 30, while a null that never held anything hashes as 0. Two nulls are meant to be equal, so they must share a hash code. Otherwise a dictionary or a grouping keyed on this type can treat two nulls as two keys.

The second is the AlrilixTime branch of the comparison. It calls m_Val.CompareTo(value.Seconds) without looking at either flag. Take the same value, once 30 and now null, and compare it with a time whose Seconds is 30: today the result is 0, so a null is reported equal to a set time. Even a clean null with m_Val at 0 comes out equal to a time of 0 seconds, so clearing the number alone does not cure this branch.

The third is WriteXml, which writes m_Val into the Value element whether or not the value is null. The Null element beside it says true, so ReadXml restores a null, but the document still carries a number that no longer means anything, and ReadXml copies it back into m_Val. Two equal nulls can therefore produce different XML.

The opposite failure sits in the two long overloads of Assign. Both set m_HasValue before calling Convert.ToInt32. Start from a fresh null and assign 3000000000: the conversion throws OverflowException, but the flag is already true and m_Val is still 0. A caller that catches the exception is left with a set 0 that nobody assigned. The AlrilixLong overload does the same when the long it wraps is too large.

My main step is to make going null a single operation. AssignNull sets m_Val to 0, clears the flag and returns this, in the same shape as the other Assign methods. The text, DBNull, int? and object paths all use it, and so does the AlrilixLong path. I prefer this to repeating m_Val = 0 in each branch, because the present trouble comes precisely from each branch deciding for itself what null looks like. It stays private, so the public surface does not grow.

For the long overloads I convert first and store afterwards. Assign(long) passes the result of Convert.ToInt32 to the int overload, and the AlrilixLong overload either goes null or hands its long to Assign(long). With 3000000000 the exception is still OverflowException from the same conversion, but nothing has been stored by then, so a null stays null and a 12 stays 12. For a long that fits, such as 42, the outcome is a set 42 as it is today.

In the time branch I convert the time to an AlrilixInt and use CompareToInt, the way the comment there now describes: a null time becomes a null AlrilixInt, and null sorts before every number. The once-30 null against a time of 30 seconds then gives -1 instead of 0, and two nulls give 0. A set 30 against a set 30 still gives 0. The alternative, checking m_HasValue inline and leaving the Seconds comparison, would still have to work out what a null time means, and the conversion already settles that.

The DBNull branch is a related gap, though no leftover number is involved. It returns 1 whatever this value holds, while the branch for a null reference right after it returns 0 when this value is null and 1 otherwise. Since DBNull is one of the ways to assign null here, a null that claims to be greater than DBNull.Value makes no sense. I let both arguments share the null reference rule. A set 5 still gives 1 against either, and a null now gives 0 against either.

That last point is the one most likely to be noticed, because an equality test that shares this comparison will now probably answer true for a null against DBNull.Value. I consider that the correct answer. What I know of the program mostly compares AlrilixInt values with each other or tests IsNull, as in the supply row ordering that calls CompareTo on two progress numbers, and those do not pass through the DBNull or time branches.

Clearing on assignment does not cover everything, since both fields carry DataMember attributes and a serializer can fill them directly. A null restored from data saved earlier can therefore still hold a number. That is why I also guard the two readers: GetHashCode returns 0 for any null, and WriteXml writes 0 as the Value of any null. A null and a set 0 then share a hash code, which is allowed, because equal hashes do not imply equal values.

ReadXml needs the same care from the other side. It stores Value before it parses the Null text, so a bad Null text throws after m_Val has already changed. I parse both into locals in the same order, so the same exceptions arise in the same sequence, and only then either go null or assign the number. For Value 12 with Null true, today m_Val ends up as 12 under a false flag; afterwards it is 0. Value must still be an integer even for a null, exactly as now.

The XML format does not move. The elements, their names and their order stay, Value is still always an integer, and documents already written with a stale number still read back as null. I considered leaving Value empty for nulls, but ReadXml converts that text unconditionally, so an empty element would break reading. Writing 0 keeps the document readable both ways.

Tests should pin down the history cases: assign 30, then null through DBNull, an empty string, an empty int?, a null AlrilixLong and a null object, and check that each result hashes like the Null field and writes Value 0. They should check -1 against a set time, 0 against a null time and against DBNull.Value, and 1 for a set value against DBNull.Value. Finally, an overflowing long assigned to a null and to a 12 should throw and leave each one as it was. The comments that describe the leftover number change too, since they would otherwise state something false.

@@ -33,8 +33,10 @@
     public struct AlrilixInt : IComparable, IAlrilixNullable, IConvertible
     {
         /// <summary>
-        /// False means null. Assign(DBNull) and several other paths leave m_Val as it was, so read
-        /// m_Val only after checking this flag.
+        /// False means null. Every path in this type that makes a value null also sets m_Val to 0,
+        /// so a null keeps no trace of an earlier number. A serializer that fills the fields
+        /// directly can still bring in a null with another number, so read m_Val only after
+        /// checking this flag.
         /// </summary>
         [DataMember(Name = "m_HasValue")]
         internal bool m_HasValue;
@@ -133,14 +135,23 @@
             }
             else
             {
-                // Null or empty text gives null, and m_Val keeps its earlier number.
-                m_HasValue = false;
-                return (this);
+                // Null or empty text gives null.
+                return (AssignNull());
             }
         }
 
         public AlrilixInt Assign(DBNull Val)
         {
+            return (AssignNull());
+        }
+
+        /// <summary>
+        /// The one way to make an existing value null. The number goes back to 0 together with the
+        /// flag, so the result has the same fields as default(AlrilixInt).
+        /// </summary>
+        private AlrilixInt AssignNull()
+        {
+            m_Val = 0;
             m_HasValue = false;
             return (this);
         }
@@ -154,24 +165,22 @@
 
         /// <summary>
         /// Convert.ToInt32 throws OverflowException when the long is outside the int range, for
-        /// example 3000000000. A null AlrilixLong leaves m_Val unchanged.
+        /// example 3000000000, and this value then stays as it was. A null AlrilixLong gives null.
         /// </summary>
         public AlrilixInt Assign(AlrilixLong longValue)
         {
-            m_HasValue = !longValue.IsNull;
-            if (m_HasValue)
-            {
-                long val = (long)longValue;
-                m_Val = Convert.ToInt32(val);
-            }
-            return (this);
-        }
-
+            if (longValue.IsNull)
+                return (AssignNull());
+            return (Assign((long)longValue));
+        }
+
+        /// <summary>
+        /// The conversion runs before anything is stored, so an OverflowException leaves both
+        /// fields untouched and a null value stays null.
+        /// </summary>
         public AlrilixInt Assign(long longValue)
         {
-            m_HasValue = true;
-            m_Val = Convert.ToInt32(longValue);
-            return (this);
+            return (Assign(Convert.ToInt32(longValue)));
         }
 
         /// <summary>
@@ -186,12 +195,9 @@
 
         public AlrilixInt Assign(Nullable<int> nullableIntValue)
         {
-            m_HasValue = nullableIntValue.HasValue;
-            if (m_HasValue)
-            {
-                m_Val = nullableIntValue.Value;
-            }
-            return (this);
+            if (!nullableIntValue.HasValue)
+                return (AssignNull());
+            return (Assign(nullableIntValue.Value));
         }
 
         /// <summary>
@@ -234,7 +240,7 @@
                                                     throw new InvalidCastException("Cannot convert AlrilixInt from this type");
                 }
                 else
-                    m_HasValue = false;
+                    return (AssignNull());
             }
             return (this); // all other cases, or obj == this
         }
@@ -465,8 +471,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the stored number only; the null flag is not part of the hash.
-            return m_Val.GetHashCode();
+            // All null values are equal, so they share the hash 0 whatever number m_Val holds. A
+            // set 0 has the same hash, which is allowed for values that are not equal.
+            return m_HasValue ? m_Val.GetHashCode() : 0;
         }
 
         public int CompareTo(object obj)
@@ -507,9 +514,11 @@
                     else
                         if (obj is AlrilixTime)
                         {
-                            AlrilixTime value = (AlrilixTime)obj;
-                            // The time is compared by its Seconds number against m_Val.
-                            retVal = m_Val.CompareTo(value.Seconds);
+                            // The time is converted to its Seconds number first, and a null time
+                            // to a null AlrilixInt. CompareToInt then puts null before every
+                            // number and treats two nulls as equal.
+                            AlrilixInt value = (AlrilixInt)(AlrilixTime)obj;
+                            retVal = CompareToInt(value);
                         }
                         else
                             if (obj is AlrilixShort)
@@ -530,25 +539,17 @@
                                     }
                                 }
                                 else
-                                    if (obj == DBNull.Value)
+                                    if (obj == null || obj == DBNull.Value)
                                     {
-                                        // A DBNull argument gives 1 whatever this value holds.
-                                        retVal = 1;
+                                        // A null reference and DBNull are both treated like a
+                                        // null AlrilixInt: 0 when this value is also null, 1
+                                        // otherwise.
+                                        retVal = m_HasValue ? 1 : 0;
                                     }
                                     else
-                                        if (obj == null)
-                                        {
-                                            // A null reference is treated like a null AlrilixInt:
-                                            // 0 when this value is also null, 1 otherwise.
-                                            if (!m_HasValue)
-                                                retVal = 0;
-                                            else
-                                                retVal = 1;
-                                        }
-                                        else
-                                        {
-                                            notComparable = true;
-                                        }
+                                    {
+                                        notComparable = true;
+                                    }
             return retVal;
         }
 
@@ -844,17 +845,24 @@
             // Takes the first Value and Null elements by tag name; a missing element makes the
             // indexer return null and InnerText throw NullReferenceException. Value is parsed even
             // when Null is true, so it must still hold an integer.
-            m_Val = Convert.ToInt32(xdoc.GetElementsByTagName("Value")[0].InnerText);
-            m_HasValue = !Boolean.Parse(xdoc.GetElementsByTagName("Null")[0].InnerText);
+            int val = Convert.ToInt32(xdoc.GetElementsByTagName("Value")[0].InnerText);
+            bool isNull = Boolean.Parse(xdoc.GetElementsByTagName("Null")[0].InnerText);
+
+            // Both texts are parsed before anything is stored, so a bad one leaves this value as
+            // it was. The number that comes with a null is dropped.
+            if (isNull)
+                AssignNull();
+            else
+                Assign(val);
         }
 
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("AlrilixInt", AlrilixDefinitions.AlrilixTypesNameSpace);
-            writer.WriteElementString("Value", m_Val.ToString());
+            // A null value always writes 0 here, so all nulls give the same XML and ReadXml's
+            // integer parse keeps working.
+            writer.WriteElementString("Value", (m_HasValue ? m_Val : 0).ToString());
             // Writes lowercase true or false, the xsd:boolean form that Boolean.Parse reads back.
-            // Value carries m_Val even for a null value, which keeps ReadXml's integer parse
-            // working.
             writer.WriteElementString("Null", (!m_HasValue).ToString().ToLower());
             writer.WriteEndElement();
         }
